Every test in OwnGapsTests switches the current thread to hr-HR and never switches it back. Any test that runs later on the same thread inherits Croatian number and date formatting, which can break unrelated tests depending on execution order. The original culture should be restored after each test.

The constructor sets Thread.CurrentThread.CurrentCulture to a new hr-HR CultureInfo. The comment explains why: the expected texts "1.250" and "1.180,5" rely on the "." thousands separator and the "," decimal separator. The comment also notes that xUnit builds a fresh instance per test, so the setting applies to each test in this class. Nothing undoes it, though. xUnit reuses worker threads, so whatever test runs next on that thread starts in hr-HR. A test elsewhere that formats 1250.5 and expects "1,250.5" would then see "1.250,5". Whether it fails would depend on scheduling rather than on its own code. This is a defect in this class's own fixture, not in the code under test.

xUnit's per-test cleanup hook is IDisposable. It calls Dispose on the test class instance after each test, on the same thread, so the constructor/Dispose pair brackets every test exactly. I capture the thread's culture in the constructor before overwriting it, store it in a readonly field, and assign it back in Dispose. I considered setting CultureInfo.DefaultThreadCurrentCulture or wrapping each test body in try/finally. The first widens the leak to every new thread. The second duplicates the switch in each test and ignores the per-instance lifecycle the comment already relies on.

IDisposable needs a using System directive, which the file does not have yet, so I add it alongside the other usings. The existing comment about every test running in hr-HR stays true. I extend it to say the previous culture is put back afterwards, so the comment matches the new behaviour. Only CurrentCulture is touched today, so only CurrentCulture is saved and restored. CurrentUICulture was never changed and needs nothing.

Both tests keep exactly the same assertions and still run under hr-HR. Suppose the thread starts in en-US. Today, after CuttingListSubreport_PrintsItsRows runs, 1180.5 formatted on that thread yields "1.180,5" for whoever comes next. With the restore in place, the next test sees "1,180.5" again, while the test itself still sees "1.180,5".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -14,13 +15,24 @@
     /// <summary>
     /// The project's own classes: the letterhead blocks of CompanyInfo and a cutting-list subreport.
     /// </summary>
-    public class OwnGapsTests
+    public class OwnGapsTests : IDisposable
     {
+        private readonly CultureInfo mPreviousCulture;
+
         public OwnGapsTests()
         {
             // xUnit builds a new instance per test, so every test runs in hr-HR. That gives the
-            // "." thousands separator and the "," decimal separator expected below.
+            // "." thousands separator and the "," decimal separator expected below. The thread's
+            // previous culture is kept and put back in Dispose, so later tests on the same thread
+            // do not inherit hr-HR.
+            mPreviousCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("hr-HR");
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes each instance after its test, on the same thread.
+            Thread.CurrentThread.CurrentCulture = mPreviousCulture;
         }
 
         [Fact]
